A member declared as a dictionary only loads today when the stored dictionary already has exactly matching key and value types. A stored dictionary of string to object holding long values, meant for a Dictionary<string, int> member, comes back untouched and cannot be assigned, although an object array of longs already converts item by item into an int array. Dictionary<,>, IDictionary<,> and IReadOnlyDictionary<,> members should receive a dictionary whose keys and values are converted by the same rules as any other stored value. Where an entry still does not fit the member, the stored dictionary should keep coming back unchanged.

The element-wise branch in ConvertFromStorage turns a stored sequence into the member's collection type, but its condition explicitly rejects any value that is an IDictionary. That exclusion is sensible, because enumerating a dictionary as plain items would give entries rather than elements. The trouble is that nothing else picks dictionaries up. A stored dictionary of the wrong generic type passes every conversion and reaches the final return, where the comment says that fitting the member is left to the caller's cast.

Take a Dictionary<string, object> holding "a" with 1L and "b" with 2L, and a member of type Dictionary<string, int>. Under the present lines the result is the very same Dictionary<string, object>, which no cast can turn into a Dictionary<string, int>. With the new branch the result is a new Dictionary<string, int> holding "a" with 1 and "b" with 2. Keys get the same treatment, so a stored "1" becomes the int key 1 when the member is a Dictionary<int, string>.

I could relax the exclusion and let dictionaries run through CollectionTypes, but that path works with a single element type and a list of converted items. A dictionary has two types per entry and has to be filled by key. A separate step placed just before the collection branch keeps both readable and leaves the exclusion as it is. It calls ConvertFromStorage for each key and each value, so enums, Guid, TimeSpan and nested lists or dictionaries work inside entries without a second set of rules.

I limit the targets to Dictionary<,>, IDictionary<,> and IReadOnlyDictionary<,>, because a plain Dictionary<,> with the member's own type arguments can be assigned to all three. A sorted or custom dictionary type would need its own way of being built, and guessing at constructors is more than this needs. For any such target the step declines and the value continues exactly as it does now. The same goes for a dictionary aimed at an ordinary class member, which a mapper probably uses for nested objects.

The case that needs the most care is an entry that still has the wrong type after conversion. A Dictionary<string, SomeClass> member fed with nested dictionaries is the obvious example: the inner dictionary comes back unchanged, and adding it to the typed result would throw an ArgumentException from inside the registry. Today the caller simply gets the stored dictionary back and may well do something with it. I therefore check each converted key and value against its type argument before adding it, and on the first one that does not fit I give up and let the stored value be returned unchanged.

Null values go through the same check. ConvertFromStorage returns null for null even for a non-nullable value type, so a stored "a" with null for a Dictionary<string, int> member does not fit, and the original dictionary is returned, as it is now. For Dictionary<string, int?> or a reference value type null does fit and is kept. I prefer this to quietly writing 0, which would invent a value that was never stored.

Two outcomes do change for bad data, and both are deliberate. A value such as "x" for an int now raises a FormatException during conversion, where previously the dictionary was handed back and presumably failed at the cast; this matches how a lone malformed string behaves. Two stored keys that convert to the same key, say "1" and "01" for an int key, make Add throw an ArgumentException. Overwriting one entry with the other would lose data silently, so I leave that exception in place.

The result is a fresh dictionary with the default comparer, so a special comparer on the stored one does not carry over when conversion is needed. That seems acceptable for data coming out of storage, and I do not see a general way to translate a comparer to a different key type. The registry is registered as a single instance and is also created directly without arguments; neither use is affected, since the constructor stays parameterless and the only new field is a fixed static list of types. The header and the class summary both describe what gets converted, so they need to mention dictionaries too.

Tests should pin the long to int example for all three member types, a key conversion, and a nested case such as Dictionary<string, List<int>>, whose inner list relies on CollectionTypes and so is worth checking. They should also assert that the same stored instance is returned when a value is null for an int member or when an entry cannot be converted to a class. A final pair can cover the malformed string and the colliding keys.

@@ -1,7 +1,7 @@
 /*
  * Tries conversions in a fixed order: null, a value already of the type, enums, the special
- * converters, element-wise collection conversion and then IConvertible. Anything left is returned
- * unchanged.
+ * converters, entry-wise dictionary conversion, element-wise collection conversion and then
+ * IConvertible. Anything left is returned unchanged.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Converts stored plain values to member types. Besides the conversions between primitive
-    /// types it holds conversions for the types a text format keeps as strings.
+    /// types it holds conversions for the types a text format keeps as strings, and it rebuilds
+    /// dictionaries and collections whose items are stored with other types.
     /// </summary>
     public class MapperRegistry : IMapperRegistry
     {
@@ -36,6 +37,14 @@
             [typeof(DateTimeOffset)] = value => value is DateTime dateTime
                 ? new DateTimeOffset(dateTime)
                 : DateTimeOffset.Parse(value.ToString(), CultureInfo.InvariantCulture)
+        };
+
+        /// <summary>
+        /// The generic member types that can hold a Dictionary with the same type arguments.
+        /// </summary>
+        private static readonly Type[] _dictionaryTypes =
+        {
+            typeof(Dictionary<,>), typeof(IDictionary<,>), typeof(IReadOnlyDictionary<,>)
         };
 
         public object ConvertFromStorage(object value, Type targetType)
@@ -62,6 +71,12 @@
             {
                 return convert(value);
             }
+            if (value is IDictionary source && TryConvertDictionary(source, type, out var dictionary))
+            {
+                // For example, a Dictionary<string, object> with the value 1L becomes a
+                // Dictionary<string, int> with the value 1.
+                return dictionary;
+            }
             // Strings and dictionaries are excluded. For example, object[] {1L, 2L} converts item
             // by item into int[] {1, 2}.
             if (value is IEnumerable items && !(value is string) && !(value is IDictionary))
@@ -83,5 +98,41 @@
             // Whether the unchanged value fits the member is left to the caller's cast.
             return value;
         }
+
+        /// <summary>
+        /// Converts every key and value on its own into a new Dictionary. The result is false when
+        /// the member is not one of the dictionary types or when a converted entry does not fit it.
+        /// Two keys that become equal by conversion throw ArgumentException.
+        /// </summary>
+        private bool TryConvertDictionary(IDictionary source, Type type, out object dictionary)
+        {
+            dictionary = null;
+            if (!type.IsGenericType || !_dictionaryTypes.Contains(type.GetGenericTypeDefinition()))
+            {
+                return false;
+            }
+            var arguments = type.GetGenericArguments();
+            var target = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(arguments));
+            foreach (DictionaryEntry entry in source)
+            {
+                var key = ConvertFromStorage(entry.Key, arguments[0]);
+                var item = ConvertFromStorage(entry.Value, arguments[1]);
+                if (!Fits(key, arguments[0]) || !Fits(item, arguments[1]))
+                {
+                    return false;
+                }
+                target.Add(key, item);
+            }
+            dictionary = target;
+            return true;
+        }
+
+        private static bool Fits(object item, Type type)
+        {
+            // Null fits reference types and nullable value types only.
+            return item == null
+                ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                : type.IsInstanceOfType(item);
+        }
     }
 }
